A level cell often shows a picture that doesn't match the pointer. After a click it drops to its normal look even with the pointer still resting on it, and leaving or re-entering during the brief press cuts the pressed look short. A cell whose achievement state is neither 0, 1 nor 2 turns blank when hovered. Make the picture always agree with press and hover: pressed for its full time after the latest click, then glowing if still hovered, otherwise normal. Cells without a coloured set stay grey, and a cell switched off and on again starts clean. Clicking must keep working as it does.

Four handlers each write the sprite on their own. The click handler puts up mas_sprite[0], reset_back puts up mas_sprite[2], entering puts up mas_sprite[1] and leaving puts up mas_sprite[2]. None of them knows what the others have done, so the cell shows whatever was written last. That is fine for a single clean hover or a single clean click, but a click on a cell is always a hover as well, and the two overlap every time.

Take a cell in state 2 with the pointer on it, clicked at time 0 and left alone. Under the present lines it shows button_green_push until 0.2, then reset_back writes button_green_normal, although the pointer never left. No new enter message comes while the pointer stays there, so the glow is gone until the player moves out and back in. With the new lines reset_back only ends the press, and the sprite chosen after it is button_green_glow, because the hover is still recorded.

The other overlap goes the opposite way. With the same click at 0 and the pointer leaving at 0.05, OnMouseExit immediately writes the normal sprite, so the pressed look lasts 0.05 instead of 0.2. If the pointer returns at 0.1 it glows, and at 0.2 the pending reset wipes that glow too. The new lines keep the push sprite from 0 to 0.2 in both cases, then settle on normal if the pointer is away and on glow if it has come back.

The cause is that the pointer's situation is never stored, only its last visible effect. I therefore keep two facts, is_hover and is_pressed, and let refresh_sprite be the one method that turns them into a sprite. Pressed wins over hovered, and hovered wins over normal. Each handler then records what happened and asks for a refresh, and the order of the messages stops mattering.

A smaller remedy would be to have reset_back write the glow slot when the pointer is still there. That needs a hover flag anyway, and it leaves the exit and enter handlers free to interrupt a press, so each would need its own check on the pressed state. Spreading the same priority rule over several handlers is how the present muddle arises, so one deciding method is the better shape for about the same amount of code.

The blank cell comes from Start. For any state other than 1 or 2 it sets the grey sprite but leaves all three slots null, and its comment relies on the handlers returning on state 0. A cell holding 3 would pass that check, and entering it would assign mas_sprite[1], which is null, so the cell would vanish. I don't know that such a value is ever saved, but the final else branch accepts it. Filling the three slots with button_grey means a state of 3 stays grey whatever the pointer does.

That also makes the state check in the enter and exit handlers unnecessary. A cell in state 0 at Start gets three grey slots, so recording a hover on it and refreshing still gives grey, which is what the player sees today. I leave the rules about which cells accept a click alone, since this is about the picture, and the stored level number and game_mode assignment keep their places in the click handler.

Repeated clicks need one more step. Every accepted click queues its own reset_back after 0.2. If two are accepted at 0 and 0.15, the first reset fires at 0.2 and ends the second press after only 0.05. Whether clicks that close together get through depends on the checks at the top of the handler, but the press should not rely on them. Cancelling the queued reset before starting a new one makes the second press last until 0.35.

Holding flags brings a risk that direct writes did not have, namely that a flag can go stale. If the cell is switched off while hovered or pressed, the exit message probably never reaches it, and it would come back glowing with nothing over it. OnDisable clears both flags and cancels the pending reset, and OnEnable refreshes the picture. I do the drawing on the way back rather than on the way out, so that nothing touches the renderer while a scene is being torn down.

OnEnable also runs before Start the first time, when mas_sprite is still null, so refresh_sprite returns early in that case. Start calls it once the set is chosen, and if a hover has already been recorded by then the cell opens with its glow. The level grid's background class assigns num_button on each cell from outside, and that public field stays as it is, as do the public sprite fields. The comment about null slots and the summary at the top both need rewording to match.

A test should drive the messages on a cell in state 1 or 2 and check the sprite after each step: enter, click, wait past 0.2 and expect glow; click, exit, expect push and then normal; click, exit, enter, wait and expect glow. It should also cover a state 0 cell and a state 3 cell staying grey through enter and exit, and a hovered cell that is switched off and on coming back normal. Two clicks 0.15 apart, if accepted, should keep the push sprite at 0.3.

@@ -1,8 +1,9 @@
 /*
  * Drives one cell of the level grid. At Start it loads the shared main-menu save if no cell has
  * loaded it yet, then picks a sprite set by the cell's achievement state: green for 2, blue for 1,
- * grey otherwise. Cells in state 0 ignore hover and clicks. A click on any other cell stores the
- * 1-based level number and loads scene01.
+ * grey otherwise. Cells in state 0 ignore clicks and stay grey under the pointer. A click on any
+ * other cell stores the 1-based level number and loads scene01. The handlers only record whether
+ * the cell is hovered or pressed; refresh_sprite alone decides which sprite that gives.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
 	
 	private Sprite[] mas_sprite;
 	
+	// What the pointer is doing to this cell. A press wins over a hover.
+	private bool is_hover;
+	private bool is_pressed;
+	
 	public int num_button;
 	
 	private float TimeMDownFireOnce;
@@ -40,24 +45,16 @@
 		}
 		
 		// Slot 0 holds the pressed sprite, slot 1 the glow and slot 2 the normal one. For any
-		// state other than 1 or 2 the slots stay null. The handlers below return on state 0 before
-		// reading them.
-		mas_sprite = new Sprite[3];
+		// state other than 1 or 2 all three slots hold the grey sprite, so the pointer never
+		// changes or blanks such a cell.
 		if (UserDefinedClass.PStrSave_scene_main_menu.AchievStates[num_button]==2) { 
-			mas_sprite[0] = button_green_push;
-			mas_sprite[1] = button_green_glow;
-			mas_sprite[2] = button_green_normal;
-			GetComponent<SpriteRenderer>().sprite = mas_sprite[2];
-			
+			mas_sprite = new Sprite[] { button_green_push, button_green_glow, button_green_normal };
 		} else if (UserDefinedClass.PStrSave_scene_main_menu.AchievStates[num_button]==1) {
-			mas_sprite[0] = button_blue_push;
-			mas_sprite[1] = button_blue_glow;
-			mas_sprite[2] = button_blue_normal;
-			GetComponent<SpriteRenderer>().sprite = mas_sprite[2];
-			
+			mas_sprite = new Sprite[] { button_blue_push, button_blue_glow, button_blue_normal };
 		} else {
-			GetComponent<SpriteRenderer>().sprite = button_grey;
+			mas_sprite = new Sprite[] { button_grey, button_grey, button_grey };
 		}
+		refresh_sprite();
     }
 	//---------------------------------
 	void OnMouseDown() {
@@ -69,8 +66,11 @@
 		// Stores the level as 1-based: button 0 becomes 1 and button 149 becomes 150.
 		ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu = num_button+1;
 		
-		GetComponent<SpriteRenderer>().sprite = mas_sprite[0];
+		is_pressed = true;
+		refresh_sprite();
 		
+		// Drops the reset queued by an earlier click, which would cut this press short.
+		CancelInvoke("reset_back");
 		Invoke("reset_back",0.2f);
 		
 		ManagerGlobaLFunc.PStrCurThrowScenes.game_mode=0;
@@ -82,20 +82,43 @@
 	}
 	//
 	void reset_back() {
-		// Puts back the normal sprite of the set chosen at Start.
-		GetComponent<SpriteRenderer>().sprite = mas_sprite[2];
+		// Ends the press. The cell glows again if the pointer is still over it.
+		is_pressed = false;
+		refresh_sprite();
+	}
+	//
+	void refresh_sprite() {
+		// Before Start no set is chosen yet. Start calls this method once it has one.
+		if (mas_sprite==null) { return; }
+		
+		int slot = 2;
+		if (is_pressed) {
+			slot = 0;
+		} else if (is_hover) {
+			slot = 1;
+		}
+		GetComponent<SpriteRenderer>().sprite = mas_sprite[slot];
 	}
 	//
 	void OnMouseEnter() {
-		if (UserDefinedClass.PStrSave_scene_main_menu.AchievStates[num_button]==0) { return; }
-		
-        GetComponent<SpriteRenderer>().sprite = mas_sprite[1];
+		is_hover = true;
+		refresh_sprite();
     }
     //-----------------------------
     void OnMouseExit() {
-		if (UserDefinedClass.PStrSave_scene_main_menu.AchievStates[num_button]==0) { return; }
-		
-        GetComponent<SpriteRenderer>().sprite = mas_sprite[2];
+		is_hover = false;
+		refresh_sprite();
+    }
+	//---------------------------------
+	void OnEnable() {
+		refresh_sprite();
+	}
+	//
+	void OnDisable() {
+		// An inactive cell may miss the exit message, so it forgets the pointer here.
+		CancelInvoke("reset_back");
+		is_hover = false;
+		is_pressed = false;
     }
 	//---------------------------------
 	void Update() {}
